After a request passes the token check, downstream code can only get the authenticated user from the request items, under a key written as a bare string. The token row that matched is loaded and then thrown away. Any handler that needs to act on the current session, such as logging out this token only or showing when it was issued, has to read the header again and query the token table a second time. Please keep the matched token record on the request as well. Give downstream code a typed, shared way to read both the user and the token, so nobody has to copy the key strings.

Right now the middleware runs one query: `myContext.SiteUserToken.Include(o => o.SiteUser).FirstOrDefault(...)`. It looks for an active token whose `Token` equals the header value. If the row exists and has a user, only `access.SiteUser` goes into `httpContext.Items["SiteUser"]`. The `access` row is a local variable and is lost when `Invoke` returns. Anything later in the pipeline that wants to know which token authorised the request has nothing to go on except the raw header. From there it has to repeat the same lookup against the database.

That is the gap. Per-session operations are the obvious consumers. Revoking only the token in use, as opposed to every token of the user, needs the row itself. So does reading any other columns the token table carries. The middleware has already paid for that row with a query. Keeping it costs one dictionary entry.

The second awkwardness is the key. `"SiteUser"` is a literal in this class, and the header comment says MyControllerBase reads it. That controller base probably repeats the same literal. A typo on either side fails quietly: the lookup returns null and the request looks anonymous. If a token entry is added the same way, there are two such literals to keep in sync. So I want public constants for both keys on this class. I also want two static accessors that return the values already cast to their types.

For the types I rely on the `TORDALIN.Local.Models.Site` import. Nothing in the class body uses it today, so it is probably where `SiteUser` and `SiteUserToken` live. The query's element type and `access.SiteUser` are those entity types. Inside this class the bare name `SiteUserToken` is unambiguous as a type, because `myContext.SiteUserToken` is only reached through the context instance.

I considered two alternatives. One is to store a small wrapper object holding both user and token under a single key. That would break the existing contract, because `Items["SiteUser"]` must keep holding the user object itself for current readers. The other is an extension method on `HttpContext` like the `GetHeaderInfo` call used here. But that helper lives in another library, and a new static class would be a second place to look. Static methods on the middleware keep the keys and their readers next to the single writer. The key value for the user stays exactly `"SiteUser"`, so existing code reading the literal still works unchanged.

The accessors use `Items.TryGetValue` followed by an `as` cast, so they never throw. On an exempt route `Invoke` returns `_next(httpContext)` before anything is stored, and both accessors return null. The same happens if the middleware has not run at all, for instance in a unit test that builds a bare `DefaultHttpContext`. A rejected request never reaches later handlers, because `Return` ends the pipeline with the 403 body. So there is no state where a user is present but the token is not: both entries are written together, right before the second `_next` call. The order of the writes is irrelevant because nothing reads them in between.

Two examples. First, a POST to a protected path with header token `abc`, where an active row exists for it linked to a user. Today `Items` ends up with one relevant entry, `"SiteUser"` → that user, and the row is unreachable. Afterwards `Items` holds `"SiteUser"` → the same user and `"SiteUserToken"` → the row whose `Token` is `abc` and `Status` is true. `GetSiteUserToken(httpContext)` returns that row. Second, the same request with a token whose row has `Status` false. `FirstOrDefault` yields null under both versions, and the response is the same 403 with the `validate.invalid-token` message. Nothing is stored.

The header comment has to change, because it says only the user is stored. It should also name the second item and the accessors. The comments on the content-type fix-up and on `Return` remain accurate. The status code, the JSON body, the injected `Invoke` parameters and the query itself all stay as they are. Registration through `UseMiddleware<SiteUserValidateMidleware>()` still works, because the constructor is untouched.

A test should build a context with an in-memory `MyContext` that holds one active token with a user, and call `Invoke` on a protected path. It should then assert that `GetSiteUser` and `GetSiteUserToken` return that user and that row. It should also check that `Items["SiteUser"]` read by the literal key is the same user object. A second case on an exempt path should assert both accessors return null. A third, with an inactive token, should assert a 403 and no items stored.

@@ -1,9 +1,10 @@
 /*
  * Authenticates HTTP requests by token. Routes that CommonHelper.NeedUserToken exempts pass
  * straight through. Other routes must carry a token that matches an active SiteUserToken row with
- * a linked user. That user is then stored in HttpContext.Items["SiteUser"] for MyControllerBase. A
- * failed check stops the pipeline with a 403 and a camel-cased JSON Result holding a localized
- * message.
+ * a linked user. That user is then stored in HttpContext.Items["SiteUser"] for MyControllerBase,
+ * and the matched token row in HttpContext.Items["SiteUserToken"]; GetSiteUser and
+ * GetSiteUserToken read them back with their types. A failed check stops the pipeline with a 403
+ * and a camel-cased JSON Result holding a localized message.
  */
 using GW.Basic.Extensions;
 using TORDALIN.Local.BLL;
@@ -21,6 +22,16 @@
 {
     public class SiteUserValidateMidleware
     {
+        /// <summary>
+        /// Key under which the authenticated user is stored in HttpContext.Items.
+        /// </summary>
+        public const string SiteUserItemKey = "SiteUser";
+
+        /// <summary>
+        /// Key under which the matched, active token row is stored in HttpContext.Items.
+        /// </summary>
+        public const string SiteUserTokenItemKey = "SiteUserToken";
+
         private readonly RequestDelegate _next;
 
         public SiteUserValidateMidleware(RequestDelegate next)
@@ -58,7 +69,8 @@
                 return Return(httpContext, lang.GetString("validate.invalid-token"));
             }
 
-            httpContext.Items["SiteUser"] = access.SiteUser;
+            httpContext.Items[SiteUserItemKey] = access.SiteUser;
+            httpContext.Items[SiteUserTokenItemKey] = access;
 
             return _next(httpContext);
         }
@@ -77,5 +89,23 @@
             }, settings));
         }
 
+        /// <summary>
+        /// Returns the user stored for the current request, or null when the route was exempt or
+        /// the request has not passed through this middleware.
+        /// </summary>
+        public static SiteUser GetSiteUser(HttpContext httpContext)
+        {
+            return httpContext.Items.TryGetValue(SiteUserItemKey, out var value) ? value as SiteUser : null;
+        }
+
+        /// <summary>
+        /// Returns the token row that authenticated the current request, or null when the route
+        /// was exempt or the request has not passed through this middleware.
+        /// </summary>
+        public static SiteUserToken GetSiteUserToken(HttpContext httpContext)
+        {
+            return httpContext.Items.TryGetValue(SiteUserTokenItemKey, out var value) ? value as SiteUserToken : null;
+        }
+
     }
 }
